In the sort/filter settings edit form, the choice between project and global scope is spelled out again in every step: collecting the taken names, dropping the edited set's own name, filling the check box, checking for duplicates and saving. Each step has its own if/else on the same condition, and both change handlers repeat the same pair of calls. A change to the scope rules has to be made in all of these places, and a missed one would check a name against the wrong list. Simplify this so that each rule is stated once, with no change in what the user sees or what is saved.

The form knows two scopes, project and global, and nearly everything it does depends on which one applies. The constructor sorts each set's name into `_projectNames` or `_globalNames`, then branches again to remove the edited set's own name from the right list, and then branches a third time to set `_chbxVisibility.Checked`. `CheckSettingsName` branches on the check box to pick the list for the duplicate test, and `OnSaveClick` branches on it once more to write `VisibilityType`. That makes five if/else constructs for one two-way decision.

Underneath, there are only two rules. The first maps a scope to the list of names already taken in it. The second maps the check box to a scope and back, where checked means `Project` and unchecked means `Global`. Because neither rule has a place of its own, each step restates the one it needs. The branches agree today, so this is not a wrong result but a maintenance risk: if one of them drifts, the form could test a name against one scope and save it under the other.

I want each rule to exist once. `GetNames` takes a `SortFilterConfigureType` and returns the matching list. `SelectedVisibilityType` is a private property whose getter reads the check box and whose setter ticks or clears it. After that, the constructor, the check and the save say what they need without an if/else of their own. The comparison with `Project` then stands only inside these two members.

The constructor shrinks the most. The loop adds `setting.Name` to `GetNames(setting.VisibilityType)`, and the edited set's own name goes out through `GetNames(settings.VisibilityType).Remove(settings.Name)`. The present code calls `Contains` before each `Remove`, but `Remove` on a list returns false when the item is missing and does nothing else, so that guard only causes a second search. It still drops only the first match, which matters if two sets in one scope already share a name: the second copy stays in the list and is still reported as a duplicate. I keep the comment about that and add the case of an absent name.

`GetNames` treats every value other than `Project` as global, just as the `else` branches do now. I prefer that to a switch that throws on unknown values, because such a switch would bring in an exception the constructor does not raise today. The method returns `ICollection<string>`, since its callers need only `Add`, `Remove` and `Contains`. It touches only the two name lists, so it is safe to call before `InitializeComponent`, which is where the constructor needs it. `SelectedVisibilityType`, on the other hand, reads a control, so its first use has to come after that call, and it does.

A dictionary keyed by scope would be another way to join the two lists. It would mean replacing the two existing fields and deciding what happens for a key that is missing, which is more machinery than two scopes justify. Merging both lists into one would be wrong outright, because the same name is allowed once in each scope. A small selector method over the existing lists is enough.

The order of the assignments in the constructor has to stay. Setting `_tbxName.Text` triggers the check while the box is still unchecked, and setting the scope afterwards triggers it again if the box becomes checked. I assign `SelectedVisibilityType` at the point where `Checked` is assigned now, so the sequence is the same. The comment there speaks of "the Checked assignment below", which would no longer match the code, so it has to speak of the scope assignment.

Take a collection with project sets "Sort" and "Filter" and a global set "Sort", and open the form on the project set "Sort". Under the present lines `_projectNames` ends up holding only "Filter" and `_globalNames` holds "Sort". Filling in the text first checks "Sort" against the global list and sets `NameAlreadyExists`, and ticking the box then checks it against the project list, which clears the error and enables OK. With the new lines, `GetNames` fills the same two lists, the setter ticks the box because the scope is `Project`, and the second check again finds only "Filter" and leaves OK enabled.

If the user now unticks the box, the present code takes the inner `else`, finds "Sort" in `_globalNames` and reports the duplicate. In the new code `SelectedVisibilityType` yields `Global`, `GetNames` returns `_globalNames`, and the same message appears. If the user changes the text to "Filter" with the box still unticked, neither version sets an error, and saving stores scope `Global` and name "Filter" in both.

The two handlers each call `CheckSettingsName` and then `UpdateUI`, and a name check that does not refresh the button would leave OK out of step with the error. I therefore let `CheckSettingsName` finish with `UpdateUI`, and the handlers call only the check. `UpdateUI` itself becomes a single assignment of the `IsNullOrEmpty` result to `_btnOk.Enabled`. I keep both handler names, because they are probably wired to the control events in the form's designer code.

I also considered computing the message first and calling `SetError` once. The present code clears the error before it sets a new one, and `ErrorProvider` by default blinks when the error text differs from the previous one. With a single call, a name that stays invalid from one keystroke to the next would stop restarting the blink. That is a small visible difference, and this work should not cause any, so the clearing call stays. In `OnSaveClick` the index is still looked up before `_settings` is modified, which matters if the equality of settings depends on their name or scope.

Callers only construct the form with a settings object inside a `using` statement, and the constructor's signature does not change. A test should pin the case above: opening on project "Sort" leaves OK enabled, unticking disables it, and ticking again enables it. It should also cover two project sets with the same name, where opening one of them must still report the duplicate. A last case should save with the box in each state and confirm that the stored scope is `Project` or `Global` accordingly and that the set keeps its index.

@@ -34,18 +34,12 @@
 
             foreach (Tools.SortFilterSelect.SortFilterSettings setting in SortFilterConfigurationManager.Instance.SettingsCollection)
             {
-                if (setting.VisibilityType == Tools.SortFilterSelect.SortFilterConfigureType.Project)
-                    _projectNames.Add(setting.Name);
-                else
-                    _globalNames.Add(setting.Name);
+                GetNames(setting.VisibilityType).Add(setting.Name);
             }
-            if (settings.VisibilityType == Tools.SortFilterSelect.SortFilterConfigureType.Project)
-            {
-                // The edited set's own name is dropped so that keeping the current name is not
-                // reported as a duplicate; List.Remove drops only the first match.
-                if (_projectNames.Contains(settings.Name)) _projectNames.Remove(settings.Name);
-            }
-            else if (_globalNames.Contains(settings.Name)) _globalNames.Remove(settings.Name);
+            // The edited set's own name is dropped so that keeping the current name is not
+            // reported as a duplicate; Remove drops only the first match and does nothing if the
+            // name is absent.
+            GetNames(settings.VisibilityType).Remove(settings.Name);
 
             InitializeComponent();
             _errorProvider.SetIconAlignment(_tbxName, ErrorIconAlignment.MiddleRight);
@@ -53,28 +47,22 @@
             // beside it.
             _errorProvider.SetIconPadding(_tbxName, -20);
             // Assigning Text raises TextChanged when the text differs, so the name check runs here
-            // against the check box's default unchecked state; the Checked assignment below reruns
+            // against the check box's default unchecked state; the scope assignment below reruns
             // it if the box becomes checked.
             _tbxName.Text = settings.Name;
-            if (settings.VisibilityType == Tools.SortFilterSelect.SortFilterConfigureType.Project)
-                _chbxVisibility.Checked = true;
-            else
-                _chbxVisibility.Checked = false;
+            SelectedVisibilityType = settings.VisibilityType;
         }
 
         private void OnTextChanged(object sender, EventArgs e)
         {
             CheckSettingsName();
-            UpdateUI();
         }
 
         private void UpdateUI()
         {
             // GetError returns an empty string when no error is set, so OK is enabled exactly when
             // the name passed CheckSettingsName.
-            if (string.IsNullOrEmpty(_errorProvider.GetError(_tbxName)))
-                _btnOk.Enabled = true;
-            else _btnOk.Enabled = false;
+            _btnOk.Enabled = string.IsNullOrEmpty(_errorProvider.GetError(_tbxName));
         }
 
         private void CheckSettingsName()
@@ -87,25 +75,45 @@
             _errorProvider.SetError(_tbxName, string.Empty);
             if (string.IsNullOrEmpty(nameStr))
                 _errorProvider.SetError(_tbxName, Strings.NameCanNotBeEmpty);
-            else
-            {
-                // A checked box means project scope, so the name is checked only against sets of
-                // the chosen scope; switching scope can make the same name valid or invalid.
-                if (_chbxVisibility.Checked)
-                {
-                    if (_projectNames.Contains(nameStr))
-                        _errorProvider.SetError(_tbxName, Strings.NameAlreadyExists);
-                }
-                else
-                    if(_globalNames.Contains(nameStr))
-                        _errorProvider.SetError(_tbxName, Strings.NameAlreadyExists);
-            }
+            // The name is checked only against sets of the chosen scope; switching scope can make
+            // the same name valid or invalid.
+            else if (GetNames(SelectedVisibilityType).Contains(nameStr))
+                _errorProvider.SetError(_tbxName, Strings.NameAlreadyExists);
+
+            UpdateUI();
         }
 
         private void OnVisibilityChanged(object sender, EventArgs e)
         {
             CheckSettingsName();
-            UpdateUI();
+        }
+
+        /// <summary>
+        /// Область видимости, заданная флажком: установлен - проект, снят - глобальная.
+        /// </summary>
+        private Tools.SortFilterSelect.SortFilterConfigureType SelectedVisibilityType
+        {
+            get
+            {
+                return _chbxVisibility.Checked
+                    ? Tools.SortFilterSelect.SortFilterConfigureType.Project
+                    : Tools.SortFilterSelect.SortFilterConfigureType.Global;
+            }
+            set
+            {
+                _chbxVisibility.Checked = value == Tools.SortFilterSelect.SortFilterConfigureType.Project;
+            }
+        }
+
+        /// <summary>
+        /// Занятые имена наборов в указанной области видимости.
+        /// </summary>
+        private ICollection<string> GetNames(Tools.SortFilterSelect.SortFilterConfigureType visibilityType)
+        {
+            // Every scope other than Project is treated as global.
+            if (visibilityType == Tools.SortFilterSelect.SortFilterConfigureType.Project)
+                return _projectNames;
+            return _globalNames;
         }
 
         /// <summary>
@@ -116,8 +124,7 @@
             // _btnOk also has DialogResult.OK, so this handler runs before the dialog closes with
             // that result.
             int index = SortFilterConfigurationManager.Instance.SettingsCollection.IndexOf(_settings);
-            if (_chbxVisibility.Checked) _settings.VisibilityType = Tools.SortFilterSelect.SortFilterConfigureType.Project;
-            else _settings.VisibilityType = Tools.SortFilterSelect.SortFilterConfigureType.Global;
+            _settings.VisibilityType = SelectedVisibilityType;
             _settings.Name = _tbxName.Text.Trim();
 
             SortFilterConfigurationManager.Instance.SettingsCollection [ index ] = _settings;
